Code in the automation plugin that holds the customer additional info popup can reach a control only by writing out the property for it. A test step that knows a control the way the user sees it, by the caption on the screen, has to carry its own translation to property names, and "Email" alone does not say whether the text box or the button is meant. Make it possible to ask the popup for a text box, a button or a check box by its exact caption. An unknown caption must fail with an error that lists the valid ones. Existing properties must behave as before.

The popup wrapper already gives every control two labels. The wrapper for the last check box is built from the identifier "chkPersonalDataProcessing" and the caption "Согласен на обработку персональных данных"; the cancel button is built from "btnCancel" and "Отмена". Both strings go into the wrapper's constructor and nothing on the popup lets anyone go the other way, from a caption back to the control.

That matters because a test scenario is naturally phrased in captions. A step that says to press "Отмена" has to be turned into a reference to btnCancel somewhere, and today that somewhere is whoever holds the popup. If two pieces of plugin code need the translation, each writes its own, and neither sits beside the getters that define the captions.

The captions are not unique across the popup, and the comment on btnCustomerEmail says so: it shares "Email" with txtCustomerEmail, and only the identifier tells the two wrappers apart. So a single lookup from caption to control would either have to pick a winner or refuse the most obvious field on the popup.

I therefore make the kind of control part of the question. There is one lookup for text boxes, one for buttons and one for check boxes, each returning the interface type its properties already return. Within a kind the captions are distinct, so "Email" has exactly one answer in each kind that has it, and the caller gets an ITextBox or an IButton without a cast.

The alternative the code suggests is a lookup by identifier, since identifiers are unique and one method would do. I decide against it because it gains little: an identifier equals the property name, so whoever knows it can usually write the property. The caption is the piece of knowledge that currently leads nowhere. Changing one of the two "Email" captions to make them unique is worse still, because that text may already appear in output somebody reads.

For the mapping itself I use three static tables, placed in the InternalViewControlsObjects region, which is empty now. Each entry pairs a caption with a small function from the popup to the property. Being static, they are built once for the type and hold no popup, view or session, so the constructor keeps doing exactly what its comment says, which is to pass the view and session to the base and set up nothing else.

Storing functions instead of finished wrappers is deliberate. The getter for the text box passes a factory so that WrapperManager decides when the wrapper is built, and a table of ready wrappers would undercut that by touching every control up front. With functions, a lookup runs only the getter that was asked for, at the moment it is asked for, so it returns whatever the property itself would return at that point.

Take the caption "Email". At present there is no call that accepts it; the caller must already have decided between txtCustomerEmail and btnCustomerEmail. With the new lookups, GetTextBoxByCaption("Email") evaluates txtCustomerEmail and GetButtonByCaption("Email") evaluates btnCustomerEmail. Asking for "Отмена" among the buttons evaluates btnCancel in the same way.

The failing case deserves as much care. GetCheckBoxByCaption("Email") finds nothing, because no check box has that caption, and it throws an ArgumentException whose text says that the popup has no check box with the caption "Email" and then names the three captions that do exist for check boxes. Returning null would be simpler, but the failure would then surface later, at the first use of the missing control, without saying which caption was wrong. A null caption is rejected by the dictionary itself with an ArgumentNullException, which is clear enough that I leave it alone.

Matching is exact, including case and spaces. I consider ignoring case and drop the idea: these are visible texts, and a scenario that spells one differently is better corrected than guessed at. One trap remains in a Russian interface, where a short caption typed with look-alike Latin letters will not match. The list of known captions in the error at least gives the author the correct text to copy.

The cost of this design is that the captions now stand twice, once in the getters and once in the tables. Moving them all into shared constants would avoid that, but it would touch every getter just to relocate strings. The functions refer to real properties, so renaming a property without its table entry does not compile; a changed caption is the one thing that can drift. I note that beside the tables, and each entry has to be checked against its getter when I write it. Should somebody later give two buttons the same caption, the table's initializer throws on the duplicate key instead of silently hiding one of them.

The lookups are public on the wrapper class but not part of ICustomerAdditionalInfoEditPopup, so code that holds only the interface does not gain them. Extending that contract belongs to the interface's own file and probably affects whoever else implements or consumes it, so I keep it as a separate decision. FrontViewMapper pairs the interface type with this class by typeof, and that keeps working, since neither the class name nor the implemented interface changes.

Two comments need to follow the code. The file's header describes only property access and should mention the lookups as well. The remark on btnCustomerEmail says that only the identifier tells the two "Email" wrappers apart; that is still right for the wrappers themselves, but a reader should also learn there that a lookup by caption separates them by the kind requested.

A test should pin that each caption in each table leads to the control of the matching property, and compare it with the caption the wrapper really carries if the wrapper makes that readable, which I still have to check. It should cover "Email" for both the text box and the button, since that is the pair the design exists for, and a caption that is valid for one kind but asked of another. For the error I would assert the exception type and that the known captions occur in the message, not their order, because a dictionary does not promise one.

@@ -5,7 +5,12 @@
  * returns the ITextBox, IButton or ICheckBox. Every factory builds its wrapper from an identifier
  * equal to the property name, a display caption, the raw control, this popup as owner and the test
  * Session. The view and session arrive once through the constructor and are kept by ViewBase.
+ * A control can also be requested by its kind and display caption; such a lookup ends in the same
+ * property getter, and a caption unknown for that kind raises an ArgumentException.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Automation.Plugin.Controls;
@@ -22,6 +27,34 @@
     {
         #region InternalViewControlsObjects
 
+        // Captions are unique only within one kind of control, hence one table per kind.
+        // They repeat the captions passed by the property getters and must be kept equal to them.
+        // The values call the getters on demand, so no wrapper is built before it is asked for.
+        private static readonly Dictionary<string, Func<CustomerAdditionalInfoEditPopupWrapper, ITextBox>> TextBoxesByCaption =
+            new Dictionary<string, Func<CustomerAdditionalInfoEditPopupWrapper, ITextBox>>
+                {
+                    { "Email", popup => popup.txtCustomerEmail }
+                };
+
+        private static readonly Dictionary<string, Func<CustomerAdditionalInfoEditPopupWrapper, IButton>> ButtonsByCaption =
+            new Dictionary<string, Func<CustomerAdditionalInfoEditPopupWrapper, IButton>>
+                {
+                    { "Email", popup => popup.btnCustomerEmail },
+                    { "Email(выбор)", popup => popup.btnCustomerEmailSelect },
+                    { "Дата рождения", popup => popup.btnBirthdate },
+                    { "Пол", popup => popup.btnGender },
+                    { "ОК", popup => popup.btnOk },
+                    { "Отмена", popup => popup.btnCancel }
+                };
+
+        private static readonly Dictionary<string, Func<CustomerAdditionalInfoEditPopupWrapper, ICheckBox>> CheckBoxesByCaption =
+            new Dictionary<string, Func<CustomerAdditionalInfoEditPopupWrapper, ICheckBox>>
+                {
+                    { "Получает рассылку", popup => popup.chkReceivesNotifications },
+                    { "Клавиатура", popup => popup.chkKeyboard },
+                    { "Согласен на обработку персональных данных", popup => popup.chkPersonalDataProcessing }
+                };
+
         #endregion
      
         /// <summary>
@@ -40,6 +73,25 @@
         public CustomerAdditionalInfoEditPopupWrapper(CustomerAdditionalInfoView view, TestSession session)
             :base(view, session)
         {
+        }
+
+        /// <summary>
+        /// Finds the getter registered for the caption and calls it on this popup. The kind is
+        /// used only in the error text, next to the captions that would have been accepted.
+        /// </summary>
+        private TControl GetControlByCaption<TControl>(
+            Dictionary<string, Func<CustomerAdditionalInfoEditPopupWrapper, TControl>> controls, string kind, string caption)
+        {
+            Func<CustomerAdditionalInfoEditPopupWrapper, TControl> getter;
+            if (!controls.TryGetValue(caption, out getter))
+            {
+                throw new ArgumentException(
+                    string.Format("The popup has no {0} with the caption \"{1}\". Known captions: {2}.",
+                                  kind, caption, string.Join(", ", controls.Keys.ToArray())),
+                    "caption");
+            }
+
+            return getter(this);
         }
 
         public ITextBox txtCustomerEmail
@@ -54,8 +106,17 @@
         }
 
         /// <summary>
+        /// Returns the text box with exactly this display caption.
+        /// </summary>
+        public ITextBox GetTextBoxByCaption(string caption)
+        {
+            return GetControlByCaption(TextBoxesByCaption, "text box", caption);
+        }
+
+        /// <summary>
         /// Shares the caption "Email" with txtCustomerEmail, so only the first argument, which
-        /// matches the property name, tells the two wrappers apart.
+        /// matches the property name, tells the two wrappers apart. A lookup by caption separates
+        /// them by the kind of control that is asked for.
         /// </summary>
         public IButton btnCustomerEmail
         {
@@ -124,6 +185,14 @@
         }
 
         /// <summary>
+        /// Returns the check box with exactly this display caption.
+        /// </summary>
+        public ICheckBox GetCheckBoxByCaption(string caption)
+        {
+            return GetControlByCaption(CheckBoxesByCaption, "check box", caption);
+        }
+
+        /// <summary>
         /// Built like the field buttons above; btnOk and btnCancel differ from them only in the
         /// View control, identifier and caption.
         /// </summary>
@@ -144,5 +213,14 @@
                                    control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
             }
         }
+
+        /// <summary>
+        /// Returns the button with exactly this display caption, be it a field button or one of
+        /// the two that close the list above.
+        /// </summary>
+        public IButton GetButtonByCaption(string caption)
+        {
+            return GetControlByCaption(ButtonsByCaption, "button", caption);
+        }
     }
 }
